The factory table for the analogue inputs spells out the mic and line gain-compensation parameters as six separate entries. The two paths are meant to get the same three factories, but only a comment says so. An entry that is forgotten or paired with the wrong factory on one path still compiles, and that path then differs from the other.

Declare each gain path as a single unit, so that both paths always receive the same set of factories and a path cannot be declared incompletely. Every parameter id must keep its present factory type, and the table order must stay unchanged.

The table maps each AnalogueInputParameterId to a factory type through a flat collection initializer. Six of its entries belong together in two groups of three. CompensatedTargetInputGain, TargetInputGain and GainCompensation form the mic group, while CompensatedTargetLineInputGain, TargetLineInputGain and LineGainCompensation form the line group. Both groups use the same three factories in the same order, and the comment above the table calls them two parallel triples.

Nothing in the code enforces that parallel. Every value is just a Type, so the compiler accepts any factory next to any id. If someone changes the compensation factory for the mic path and overlooks the line path, the program still builds. A missing entry builds as well, and it probably only shows up when something asks the lookup for that id. The rule exists in prose, and I want it to exist in code.

I want the pairing of role and factory written once. A small private type, CompensatedGainPath, names the three ids of one path, and a private ParameterFactoryTable derived from Dictionary gains an Add overload that takes such a path. That overload registers CompensatedTarget with CompensatedGainParameterFactory, Target with CompensatingTrimGainParameterFactory, and Compensation with Construction.ResetGainCompensationDeviceParameterFactory. C# collection initializers call whichever Add overload fits each element, so a path can stand in the same initializer as the ordinary id and type pairs.

A simpler choice would be an Add overload that takes three ids directly. All three arguments would have the same type, though, and collection initializer elements cannot use named arguments, so swapping target and compensated target would be easy to do and hard to spot. A constructor call does allow named arguments, and each id then stands beside its role. I also prefer constructor parameters to settable properties, because leaving out a required constructor argument is a compile error, whereas an unset property would silently keep its default value.

Another option is to fill in the two paths from a static constructor after the initializer has run. That would split the table over two places, and CompensatorActive and CompensatedTracked would have to move too if they are to stay behind the gain entries. Keeping everything in one initializer avoids both problems. The overload adds the compensated target first, then the target, then the compensation, which is the order of the present entries, so the insertion sequence is the same as before.

Take LineGainCompensation as an example. Today its own line pairs it with Construction.ResetGainCompensationDeviceParameterFactory, and a lookup of that id in the table gives that type. With the new declaration it is passed as the compensation argument of the line path, and the lookup gives the same type. The difference appears with a mistake. Today, typing CompensatedGainParameterFactory on that one line compiles and gives the line path a different factory from GainCompensation. In the new form the declaration of a path has no place to write a factory, and dropping the compensation argument does not compile.

Repeated keys need a thought, because the existing comment promises that Add throws during static initialization. The new overload calls the inherited two-argument Add for each id, so an id repeated within a path, across both paths or among the single entries still throws there. What the compiler cannot catch is an id given to the wrong role, for example the two line gain ids swapped. The named arguments make such a slip visible to a reader, but they do not prevent it.

Little else has to change. The field keeps its declared type of Dictionary<AnalogueInputParameterId, Type>, and ParameterFactories keeps its signature and still returns the static instance itself. The runtime type of that instance becomes the private subclass, which should matter only to code that compares exact types, and I expect none does. The comment on the table describes the pairings id by id, so it has to describe the path declaration instead, and the file header should mention that each path is declared as one unit. MicGainRaw and InputGainRaw stay as they are, since they use the plain GainParameterFactory and take no part in the compensation pairing.

A test should pin down the six gain ids with their exact factory types, and should check that the mic and line ids of each role map to the same type. It should also compare the complete set of entries with the present one, so that the single entries are covered too. Because both the class and the property have restricted access, such a test probably needs internal access to the assembly or reflection.

@@ -1,7 +1,8 @@
 /*
  * Supplies the factory type for each analogue input parameter id. Plain string, meter and switch
  * parameters come first, then raw gains, ownership parameters and the gain-compensation parameters
- * for both the mic and line paths. The static table is handed to the base ParameterFactoryLookup
+ * for both the mic and line paths, with each path declared as one unit. The static table is handed
+ * to the base ParameterFactoryLookup
  * through ParameterFactories, and MEF exports the class as a shared ParameterFactoryLookup.
  */
 using System;
@@ -27,15 +28,13 @@
         ParameterFactoryLookup<AnalogueInputParameterId>
     {
         /// <summary>
-        /// MicGainRaw and InputGainRaw use the plain GainParameterFactory. TargetInputGain and
-        /// TargetLineInputGain use CompensatingTrimGainParameterFactory, and their Compensated
-        /// counterparts use CompensatedGainParameterFactory. GainCompensation and
-        /// LineGainCompensation use the driver's own ResetGainCompensationDeviceParameterFactory
-        /// through the Construction alias. The mic and line paths thus form two parallel triples of
-        /// entries. CompensatorActive and CompensatedTracked both use the latching flag factory. A
-        /// repeated key would make Add throw during static initialization.
+        /// MicGainRaw and InputGainRaw use the plain GainParameterFactory. The mic and line paths
+        /// are each declared as one CompensatedGainPath, for which ParameterFactoryTable adds three
+        /// entries, so both paths always get the same factories. CompensatorActive and
+        /// CompensatedTracked both use the latching flag factory. A repeated key, within a path or
+        /// outside it, would make Add throw during static initialization.
         /// </summary>
-        static readonly Dictionary<AnalogueInputParameterId, Type> _parameterFactories = new Dictionary<AnalogueInputParameterId, Type>
+        static readonly Dictionary<AnalogueInputParameterId, Type> _parameterFactories = new ParameterFactoryTable
         {
             { AnalogueInputParameterId.FirmwareDescription, typeof(StringParameterFactory) },
             { AnalogueInputParameterId.DynamicInputName, typeof(StringParameterFactory) },
@@ -55,12 +54,14 @@
 
             { AnalogueInputParameterId.Owner, typeof(OwnerNameDeviceParameter.Factory) },
             { AnalogueInputParameterId.OwnershipState, typeof(LocalOwnershipStateDeviceParameter.Factory) },
-            { AnalogueInputParameterId.CompensatedTargetInputGain, typeof(CompensatedGainParameterFactory) },
-            { AnalogueInputParameterId.TargetInputGain, typeof(CompensatingTrimGainParameterFactory) },
-            { AnalogueInputParameterId.GainCompensation, typeof(Construction.ResetGainCompensationDeviceParameterFactory) },
-            { AnalogueInputParameterId.CompensatedTargetLineInputGain, typeof(CompensatedGainParameterFactory) },
-            { AnalogueInputParameterId.TargetLineInputGain, typeof(CompensatingTrimGainParameterFactory) },
-            { AnalogueInputParameterId.LineGainCompensation, typeof(Construction.ResetGainCompensationDeviceParameterFactory) },
+            new CompensatedGainPath(
+                compensatedTarget: AnalogueInputParameterId.CompensatedTargetInputGain,
+                target: AnalogueInputParameterId.TargetInputGain,
+                compensation: AnalogueInputParameterId.GainCompensation),
+            new CompensatedGainPath(
+                compensatedTarget: AnalogueInputParameterId.CompensatedTargetLineInputGain,
+                target: AnalogueInputParameterId.TargetLineInputGain,
+                compensation: AnalogueInputParameterId.LineGainCompensation),
             { AnalogueInputParameterId.CompensatorActive, typeof(LatchingFlagDeviceParameter.Factory) },
             { AnalogueInputParameterId.CompensatedTracked, typeof(LatchingFlagDeviceParameter.Factory) },
         };
@@ -70,5 +71,38 @@
         /// </summary>
         protected override Dictionary<AnalogueInputParameterId, Type> ParameterFactories =>
             _parameterFactories;
+
+        /// <summary>
+        /// The three parameter ids that make up one gain-compensated input path.
+        /// </summary>
+        private sealed class CompensatedGainPath
+        {
+            public CompensatedGainPath(
+                AnalogueInputParameterId compensatedTarget,
+                AnalogueInputParameterId target,
+                AnalogueInputParameterId compensation)
+            {
+                CompensatedTarget = compensatedTarget;
+                Target = target;
+                Compensation = compensation;
+            }
+
+            public AnalogueInputParameterId CompensatedTarget { get; }
+            public AnalogueInputParameterId Target { get; }
+            public AnalogueInputParameterId Compensation { get; }
+        }
+
+        /// <summary>
+        /// Lets the table initializer take a whole gain path next to single entries.
+        /// </summary>
+        private sealed class ParameterFactoryTable : Dictionary<AnalogueInputParameterId, Type>
+        {
+            public void Add(CompensatedGainPath path)
+            {
+                Add(path.CompensatedTarget, typeof(CompensatedGainParameterFactory));
+                Add(path.Target, typeof(CompensatingTrimGainParameterFactory));
+                Add(path.Compensation, typeof(Construction.ResetGainCompensationDeviceParameterFactory));
+            }
+        }
     }
 }
